Simplify the web loader without changing what it does. The part that builds a request mixes choosing the kind of POST with assembling it, so the JSON setup sits inside the switch, and the complaint about a form of the wrong type is written out twice. The run itself sets the error flag separately in each outcome branch and clamps progress by hand. Each of these should be stated once, so that a further body type or a wording fix touches one spot. Requests sent, exception texts, progress values, the error flag and the log message must stay exactly as they are.

The switch on `formType` does two jobs at present. It decides which kind of POST is wanted, and it also builds that POST in place. The `FormType.WWW` case is short, but the `FormType.Json` case casts the form, checks it, turns it into a string, creates the request, attaches two handlers and sets a header before it returns. Whoever wants to know only which body types exist has to read past all of that, and a third type would make the method longer again.

The repetition is clearest in the form checks. Both cases cast `_req.form`, compare the result with null and throw an `Exception` whose text has the same shape: the url, the word require, an expected name, and then what the form is now. Only the expected name differs. Two copies of one sentence can drift apart, and nothing in the code says that they are meant to match.

The coroutine has smaller cases of the same thing. `error` is set to true in the failure branch and to false in the success branch, although both values follow directly from the comparison of `web.result` with `Success`. The progress line nests `Math.Max` and `Math.Min` to hold a value between 0 and 1, which `Mathf.Clamp01` says in one word. `UnityEngine` is already in use here, since `WWWForm` comes from it, so no new import is needed.

I want the switch to read as a plain table: the WWW type goes to `create_form_post`, the Json type goes to `create_json_post`, and anything else falls through to the existing exception about the structure. Each builder then owns its cast, its check and its assembly. The local `t` serves only the switch, so I switch on `_req.formType` directly. It is still read once.

For the repeated sentence I add `wrong_form`, which takes the expected name and returns the exception, leaving the `throw` in the builder. The obvious alternative is a generic helper that casts, checks and throws in one go. I decide against it because a null comparison on a type parameter is always a reference comparison, while `json == null` uses whatever operator `JsonNode` may define. Whether it defines one would have to be checked, and a refactor should not hang on that. With the comparisons left on the concrete types, the question does not arise.

The expected name is passed as a string for a similar reason. The JSON check casts to `JsonNode`, yet its message says `JsonObject`. Deriving the name from the type would silently alter that text. The mismatch may deserve its own correction, but here the aim is that every message comes out character for character as it does today, including the odd space before the comma.

Take a POST of type WWW whose url is `save` and whose form is the string `a=1`. Under the present lines the cast gives null and the exception reads `save require WWWForm , now is a=1`. Under the new lines `create_form_post` reaches the same null, asks `wrong_form` for `WWWForm`, and throws the same text. If the type is Json and the form is null, both versions give `save require JsonObject , now is ` with nothing after the last space, because a null interpolates as empty text.

For progress, suppose `byteTotal` is 1000. A reported progress of 0.5 gives 500 now and 500 afterwards. A value of 1.2 is held to 1 and gives 1000, and a value of -0.5 is held to 0 and gives 0, in both versions. A NaN passes through the nested calls as NaN, and `Clamp01` also lets it through, since neither of its comparisons is true. The cast to `long` stays around the product, so the truncation is the same.

Order matters for `error`. Today it is true before `GlobalLogger.Error` runs and false before `_req.Complete(web)` runs. Assigning it from the comparison ahead of the `if` keeps both of those facts, so a completion handler that looks at the flag still finds it false. The branch then tests `error` itself, so the flag and the path taken cannot disagree. In the JSON builder I also keep the order in which the string is made first and the request second, so a failing `ToString` still happens before any request object exists.

Nothing outside has to follow. The typed request creates the loader with `new WWWLoader<T>(this)`, and that expression is untouched because all three new methods are private instance members. They use the lower-case underscore naming that `create_www` already has. The comments about the required form type and the raw UTF-8 body move along with the code they describe.

A test should pin down what must not move: the exception text for a wrong form in each of the two POST types, including the null case; the `application/json` header and the UTF-8 bytes of the JSON body; the structure exception for an unknown `formType`; and the value of `error` at the moment of completion and after a failed request. Building the requests needs no network, though it probably needs the Unity test runner, because `UnityWebRequest` belongs to the engine.

@@ -35,21 +35,19 @@
                 var r = web.SendWebRequest();
                 while(r.isDone == false)
                 {
-                    float a = Math.Max(0f, Math.Min(1.0f, r.progress));
-                    byteLoaded =(long)(byteTotal * a);
+                    byteLoaded = (long)(byteTotal * Mathf.Clamp01(r.progress));
                     yield return null;
                 }
                 // Progress is forced to the full size once the request ends, whether it succeeded
                 // or not.
                 byteLoaded = byteTotal;
-                if (web.result != UnityWebRequest.Result.Success)
+                error = web.result != UnityWebRequest.Result.Success;
+                if (error)
                 {
-                    error = true;
                     GlobalLogger.Error($"WWW Error: url ={_req.url}\r\nMessage: {web.error}");
                 }
                 else
                 {
-                    error = false;
                     // Complete is called inside the using block, before the web request is
                     // disposed.
                     _req.Complete(web);
@@ -69,27 +67,43 @@
             {
                 return UnityWebRequest.Get(_req.url);
             }
-            var t = _req.formType;
-            switch (t)
+            switch (_req.formType)
             {
                 case FormType.WWW:
-                    var form = _req.form as WWWForm;
-                    // The WWW form type requires form to be a WWWForm, otherwise this throws.
-                    if (form == null) throw new Exception($"{_req.url} require WWWForm , now is {_req.form}");
-                    return UnityWebRequest.Post(_req.url, form);
+                    return create_form_post();
                 case FormType.Json:
-                    var json = _req.form as JsonNode;
-                    if (json == null) throw new Exception($"{_req.url} require JsonObject , now is {_req.form}");
-                    // JSON is sent as its raw UTF-8 string form with a JSON content type.
-                    string str = json.ToString();
-                    var web = new UnityWebRequest(_req.url, UnityWebRequest.kHttpVerbPOST);
-                    web.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(str));
-                    web.downloadHandler = new DownloadHandlerBuffer();
-                    web.SetRequestHeader("Content-Type", "application/json");
-                    return web;
+                    return create_json_post();
             }
             // Reached when formType matches neither case.
             throw new Exception($"{_req.url} has no right structure");
+        }
+
+        // The WWW form type requires form to be a WWWForm, otherwise this throws.
+        UnityWebRequest create_form_post()
+        {
+            var form = _req.form as WWWForm;
+            if (form == null) throw wrong_form("WWWForm");
+            return UnityWebRequest.Post(_req.url, form);
+        }
+
+        // The Json form type requires form to be a JsonNode, otherwise this throws.
+        UnityWebRequest create_json_post()
+        {
+            var json = _req.form as JsonNode;
+            if (json == null) throw wrong_form("JsonObject");
+            // JSON is sent as its raw UTF-8 string form with a JSON content type.
+            string str = json.ToString();
+            var web = new UnityWebRequest(_req.url, UnityWebRequest.kHttpVerbPOST);
+            web.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(str));
+            web.downloadHandler = new DownloadHandlerBuffer();
+            web.SetRequestHeader("Content-Type", "application/json");
+            return web;
+        }
+
+        // Describes a form whose type does not fit formType; the caller throws the result.
+        Exception wrong_form(string expected)
+        {
+            return new Exception($"{_req.url} require {expected} , now is {_req.form}");
         }
 
         public void Dispose()
